ReadString, ReadInt, ReadDouble and ReadIntArray each spell out the same walk over the reader: step onto the text, take the value, step past it. Only the conversion of the text differs, yet it is buried among repeated lines, and the array parser adds a hand-written loop of its own. A future correction to how the reader moves would have to be made four times and could easily miss one. Please state that walk once and leave each helper saying only how its text is converted. Results, exceptions and reader position must stay exactly as today.

The four read helpers have one shape. Each calls xr.Read(), turns xr.Value into something, calls xr.Read() again and returns the result. ReadString keeps the text as it is, ReadInt uses int.Parse, ReadDouble uses Double.Parse with the invariant culture, and ReadIntArray hands the text to ParseIntArray. So sixteen body lines carry four small facts. The risk is less the length than the drift: the movement of the reader is a contract with whatever parsing loop calls these helpers, and nothing but careful copying keeps the four versions of it equal.

The obvious shortcut is to build the other three on ReadString, for example int.Parse(ReadString(xr)). It is shorter still, but it changes the order of events. Today the conversion runs between the two Read calls. With the shortcut, the reader would already have moved on before the text is converted. For well-formed values nobody would notice, but for a bad value the reader would stop on a different node, and if the markup after the text is itself broken, the second Read would throw an XmlException before int.Parse ever had a chance to throw its FormatException.

I therefore prefer a small private generic method, ReadValue, that takes the reader and a Func from string to the result type and calls that function between the two reads. Each public helper becomes one line naming its conversion, and the order is preserved by construction. I put the reason for the order in its summary, because otherwise the next person tidying this code is likely to reach for the same shortcut. Func lives in System, and the code already uses types from there, so no new import should be needed.

Take an element holding 42, with the reader on its start tag. Under the present lines ReadInt steps to the text node, parses "42" to 42, steps to the closing tag and returns 42. Under the new lines ReadValue does the same three things with int.Parse as the function, so the result is 42 and the reader again rests on the closing tag. If the element holds "abc", int.Parse throws FormatException in both versions while the reader is still on the text node, because the second Read has not happened yet.

ParseIntArray belongs to the same cleanup. It splits the text, allocates an array of the same length and fills it index by index with int.Parse, which is exactly what Array.ConvertAll does. The elements are still converted from left to right, so the first bad entry is the one that throws. "1 2 3" gives 1, 2, 3 before and after. "1  2" with a doubled space splits into "1", an empty string and "2", and int.Parse rejects the empty string in both versions, so the existing remark about doubled spaces remains true.

I want to leave the culture difference alone. ReadInt and the array entries call int.Parse without a culture, while ReadDouble passes CultureInfo.InvariantCulture. Putting the conversions side by side makes that difference easier to see, but aligning them would be a change in behaviour and deserves its own decision. Passing int.Parse as a method group keeps the single-string overload, so the integers are parsed just as they are now.

Empty elements also need to come out unchanged. For a start tag followed directly by its end tag, the first Read lands on the end tag, whose Value is empty, so ReadString returns an empty string and the second Read moves beyond the element. That may or may not be what callers want, but ReadValue performs the same calls in the same order, so it neither mends nor worsens it. The public signatures stay as they are, so callers should need no change. The only cost is a delegate call per value, and possibly a small allocation where a method group is passed, which is minor next to the XML reading itself.

A test should pin down both the values and the position. For each of the four helpers I would read an element followed by a sibling and check the result and the reader's NodeType afterwards. For ReadInt, ReadDouble and ReadIntArray I would add an unparsable text and check that FormatException is thrown while NodeType is still Text. That last check is the one that would catch somebody moving the conversion after the second Read.

@@ -15,10 +15,7 @@
     private static readonly char[] SpaceSeparator = new char[] { ' ' };
 
     public static string ReadString(XmlReader xr) {
-        xr.Read();
-        string value = xr.Value;
-        xr.Read();
-        return value;
+        return ReadValue(xr, s => s);
     }
 
     /// <summary>
@@ -26,24 +23,26 @@
     /// culture.
     /// </summary>
     public static int ReadInt(XmlReader xr) {
-        xr.Read();
-        int value = int.Parse(xr.Value);
-        xr.Read();
-        return value;
+        return ReadValue<int>(xr, int.Parse);
     }
 
     public static double ReadDouble(XmlReader xr) {
-        xr.Read();
-        double value = Double.Parse(xr.Value, CultureInfo.InvariantCulture);
-        xr.Read();
-        return value;
+        return ReadValue(xr, s => Double.Parse(s, CultureInfo.InvariantCulture));
     }
 
     public static int[] ReadIntArray(XmlReader xr) {
+        return ReadValue<int[]>(xr, ParseIntArray);
+    }
+
+    /// <summary>
+    /// Moves to the text node, parses its value, then moves once more past it. Parsing comes
+    /// before the second move, so a value that fails to parse leaves the reader on the text node.
+    /// </summary>
+    private static T ReadValue<T>(XmlReader xr, Func<string, T> parse) {
         xr.Read();
-        int[] ints = ParseIntArray(xr.Value);
+        T value = parse(xr.Value);
         xr.Read();
-        return ints;
+        return value;
     }
 
     /// <summary>
@@ -51,14 +50,7 @@
     /// yields an empty entry and int.Parse throws.
     /// </summary>
     private static int[] ParseIntArray(string s) {
-        string[] split = s.Split(SpaceSeparator);
-        int length = split.Length;
-        int[] ints = new int[length];
-        for(int i = 0; i < length; ++i) {
-            ints[i] = int.Parse(split[i]);
-        }
-
-        return ints;
+        return Array.ConvertAll<string, int>(s.Split(SpaceSeparator), int.Parse);
     }
 
     /// <summary>
